When a user enters or scans a second value while a search is still running, that second search is silently dropped. The first result comes back and the user has to notice that the later value was never looked up and enter it again. The most recent search asked for during a running one should be carried out once the running one ends. Repeated Enter presses for the same search must still run it only once, searches must not pile up or overlap, and an empty search box during a running search should still be ignored.

ExecuteSearch begins by checking whether Task exists and has a status other than Finished, and if so it returns. Nothing about the request is kept: the text is not read, the panel is not remembered, and the user gets no sign that the request went nowhere. The header comment gives the motive, which is that repeated Enter presses or scans should not stack searches. That is sound for a repeated press, but the check cannot tell a repeat from a new value, so it discards both alike.

Take a panel holding A100 whose search is running, and then a scan that puts B200 in the same panel and calls ExecuteSearch. Under the present lines the second call returns at once, the first search ends, and B200 is never looked up. With the change, B200 is remembered, the A100 search finishes as usual, and the B200 search starts straight after it. If the second call carries A100 again with the same override flag, nothing is remembered and one search runs, as it does now.

I want to keep one waiting search, not a queue. With a queue, five quick scans would mean five searches one after another, each with its own progress dialog, which is the stacking the class sets out to avoid. With a single slot, A100 running followed by B200 and then C300 gives A100 and C300. B200 is lost, but it was overtaken by a later choice, and the amount of waiting work never exceeds one search. Cancelling the running search in favour of the new one is the other option, but DoSearch is a plain call that takes no cancellation signal, so it would probably carry on in the background and might still act on its panel.

A SearchTask already holds everything a request consists of: the panel, the text and the override flag. So the waiting search can simply be a SearchTask that has not been executed yet, with no separate request type. It also means the text is captured when the user asks, on the UI thread, which is the reason the existing comment gives for reading it there. If the box changes while the search waits, the waiting search still uses the value it was asked for.

To recognise a repeat I compare all three parts. The same text in another panel is a different search, and so is the same text with the override flag changed. One sequence needs care: A100 running, then B200, then A100 again. The latest wish is A100, which is already being answered, so the repeat should clear the waiting B200 and not leave it to run afterwards. Assigning null to the slot in that case does this.

Blank text needs its own rule. A panel may well be emptied while its search runs, and a trailing Enter from a scanner would then ask for a search on nothing. Today that call is dropped because a task is running. If it were remembered, it would start an unwanted blank search, or push out a real one that is waiting. So blank text during a running search changes nothing, while blank text with no search running still goes through to DoSearch as it does now.

The waiting search has to be started from OnPostExecute, and it cannot go back through ExecuteSearch. Android marks an AsyncTask as finished only after OnPostExecute returns, so the status check would still see a running task and park the search again, with nothing left to release it. A small StartSearch method that skips the check solves this, and both paths use it. It empties the slot before executing, which also discards a leftover if an earlier task ended without reaching OnPostExecute.

I start the waiting search last, after DismissProgress and the not-found toast. That way the first dialog is gone before the next OnPreExecute shows its own, and the user still learns that A100 was not found. The signature of ExecuteSearch and the value of FragmentTag stay as they are, which matters because several enquiry and stock activities fetch this fragment by that tag. One thing to check on a device is a first search that succeeds and moves to another screen, since the waiting search will then still run against its panel.

Tests should pin down the sequences: a different value during a search runs once afterwards, an identical repeat does not run again, only the last of several different values runs, returning to the running value clears the slot, and blank text leaves a waiting search in place. I would also assert that the second search begins only after the first one's progress is dismissed. The header comment says new requests are ignored, which stops being true, so it has to describe the new rule.

@@ -1,8 +1,8 @@
 /*
  * Runs a search panel's DoSearch on a background task owned by a task fragment, with a progress
- * dialog shown while it runs and a short toast when nothing is found. ExecuteSearch ignores new
- * requests while an earlier task is still unfinished, so repeated Enter presses or scans do not
- * stack searches.
+ * dialog shown while it runs and a short toast when nothing is found. Only one search runs at a
+ * time. While it runs, ExecuteSearch ignores repeats of it and blank text, and keeps the latest
+ * different request to run afterwards, so a new scan is not lost and searches do not stack.
  */
 using System;
 using Android.OS;
@@ -16,14 +16,35 @@
     {
         internal const string FragmentTag = "SearchTaskFragment";
 
+        // The latest different search asked for during a running one; null when none is waiting.
+        private SearchTask pendingSearch;
+
         internal void ExecuteSearch(SearchBase parent, Boolean overrideConfiguredSearch = false)
         {
-            if (Task != null && Task.GetStatus() != AsyncTask.Status.Finished)
-                return;
-
             // The text is read from the panel now, on the UI thread, so the background step does
             // not need to read the text box.
-            Task = new SearchTask(this, parent, parent.Text, overrideConfiguredSearch);
+            String searchText = parent.Text;
+            var search = new SearchTask(this, parent, searchText, overrideConfiguredSearch);
+
+            if (Task != null && Task.GetStatus() != AsyncTask.Status.Finished)
+            {
+                // An empty box during a search asks for nothing new.
+                if (!String.IsNullOrWhiteSpace(searchText))
+                {
+                    // Going back to the search that is running leaves nothing to wait for.
+                    var running = Task as SearchTask;
+                    pendingSearch = running != null && running.IsSameSearch(search) ? null : search;
+                }
+                return;
+            }
+
+            StartSearch(search);
+        }
+
+        private void StartSearch(SearchTask search)
+        {
+            pendingSearch = null;
+            Task = search;
             Task.Execute();
         }
 
@@ -44,6 +65,13 @@
                 this.parent = parent;
                 this.searchText = searchText;
                 this.overrideConfiguredSearch = overrideConfiguredSearch;
+            }
+
+            internal Boolean IsSameSearch(SearchTask other)
+            {
+                return parent == other.parent
+                    && searchText == other.searchText
+                    && overrideConfiguredSearch == other.overrideConfiguredSearch;
             }
 
             protected override void OnPreExecute()
@@ -70,6 +98,11 @@
                 {
                     Toast.MakeText(parent.Context, parent.NotFoundText, ToastLength.Short).Show();
                 }
+
+                // Started directly, because this task only counts as finished once this method
+                // has returned and ExecuteSearch would put the search back to wait.
+                if (taskFragment.pendingSearch != null)
+                    taskFragment.StartSearch(taskFragment.pendingSearch);
             }
         }
     }
